Read Fortune handles its refusals and failures poorly. It gives the same vague line whether the battle is inescapable or the fortune was already read, so a player relying on speech cannot tell why. The advance check also reports the ability as usable in inescapable battles, where using it is always refused. And if the game data lacks one kind of omen word, the ability crashes after the encounter is marked as used. Each refusal should state its reason, the advance check should agree with it, and a missing word should cost only the omen, with the missing kind noted in diagnostic output.

Act currently turns the ability down under one combined condition, `!en.Escapable || en.MultipliersChanged`, and both halves lead to "The images are cloudy and impossible to predict." Those are two different situations. One is a property of the battle and the other is the result of an earlier use. The game talks to the player through speech, so this line is the only explanation the refusal offers, and it explains neither case.

The second weakness sits just above it. ShouldNotBeUsed looks only at `MultipliersChanged`, while Act also refuses when `Escapable` is false. For a fresh boss battle, with `Escapable` false and `MultipliersChanged` false, ShouldNotBeUsed returns false, which says the ability is fine to use, and Act then refuses it. Whoever asks beforehand, probably the code that picks moves for combatants, gets an answer that Act contradicts. The refusal also returns before the delay at the end of Act is added, so a combatant acting on that answer gains nothing from it.

The second problem comes from the rule being written twice. I want a single place that decides whether the ability is refused and why, so I put the rule in a small private method, `GetRefusal`, that returns the spoken reason or null. ShouldNotBeUsed becomes a test for a non-null result, and Act speaks whatever comes back. Merely adding `Escapable` to the condition in ShouldNotBeUsed would fix today's mismatch but leave two copies free to drift apart again, and Act would still need its own branching to choose a message.

With the new lines, the fresh boss battle makes ShouldNotBeUsed return true, and Act says "The images are cloudy. No fortune can be read in a battle without escape." An escapable encounter with `MultipliersChanged` already true still makes ShouldNotBeUsed return true, but Act now says "The fortune of this battle has already been read." An escapable encounter with the flag clear gives null, so ShouldNotBeUsed returns false and Act goes on to `base.Act(aa)` as it does now. If both reasons hold, the inescapable one wins, since it would apply even without an earlier use.

The third weakness is in the omen. For each tag, the code collects the labels whose `Lable_type` matches and immediately indexes the list with a random number. If the game data has no label of that type, the list is empty and no index is valid, so an exception escapes. By then `base.Act(aa)` has run and `MultipliersChanged` is true, so the encounter counts as used while the multipliers and the delay are never reached. If the game survives the exception, a second attempt is refused for a fortune that never took effect. A matching label with a null `Name` ends the same way, because `Insert` rejects null.

I considered building the omen before setting the flag, so that a failure would leave the encounter untouched. That still lets a gap in flavour text bring down a turn, and it changes when things happen relative to `base.Act`. The omen is decoration and the multipliers are the actual effect, so the better outcome is to lose the sentence and keep the effect. Substituting a stock word for each tag is also tempting, but an invented word has to fit the grammar of whatever verbs the data holds, and I can't guarantee that. A single fixed line, "The image fades before it takes shape.", always reads properly.

The word lookup therefore moves into `PickWord`, which returns null when nothing matches. The loop replaces the sentence with the fixed line and breaks out at the first null, so no later tag is searched for in text that does not contain it. Swallowing the gap completely would hide a data mistake from developers, so `PickWord` also writes a trace warning naming the label type. With no `animal` labels, the present lines throw on the first tag; the new ones warn about 'animal', fall back to the fixed line and let Act continue to the delay. A label whose name is null takes the same fallback without a warning, since the type itself is present.

When every type has labels, the same filter and the same `RandomInt(0, temp.Count)` call pick the word, so ordinary omens are built as before. The constructor is untouched, so the job code that creates the ability by its ID or adds it to a list needs nothing new. The header comment does need attention, because it only mentions refusing further use and says nothing about inescapable encounters or a missing word type.

Tests should pin down the agreement first: for all four combinations of `Escapable` and `MultipliersChanged`, ShouldNotBeUsed returns true exactly when Act refuses, and each refusal has its own text. Then, with one label type emptied, Act should finish without throwing, leave `MultipliersChanged` true and still increase the current combatant's delay. The middle tag is worth emptying as well as the first, because it confirms that a half-filled sentence is replaced entirely and not spoken with a raw tag in it.

@@ -1,11 +1,13 @@
 /*
  * Fortune Teller technique that, once per escapable encounter, speaks a randomly assembled omen
  * and resets the encounter's default damage multipliers for heroes and foes.
- * Encounter.MultipliersChanged marks that it has been used, and both ShouldNotBeUsed and Act
- * refuse any further use.
+ * Encounter.MultipliersChanged marks that it has been used. ShouldNotBeUsed and Act share one
+ * check, which refuses any further use and any inescapable encounter, and Act speaks the reason.
+ * If a word for the omen is missing, a fixed line replaces it and the multipliers still change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AudioGame1
@@ -29,19 +31,34 @@
 
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
-            Encounter en = (Encounter)thingToAssess;
-            if (en.MultipliersChanged) return true;
-            return false;
+            return GetRefusal((Encounter)thingToAssess) != null;
+        }
+
+        /// <summary>
+        /// Returns the line to speak when no fortune can be read in the encounter, or null when one can.
+        /// </summary>
+        private static string GetRefusal(Encounter en)
+        {
+            // Don't use if in a boss battle.
+            if (!en.Escapable)
+            {
+                return "The images are cloudy. No fortune can be read in a battle without escape.";
+            }
+            if (en.MultipliersChanged)
+            {
+                return "The fortune of this battle has already been read.";
+            }
+            return null;
         }
 
         public override void Act(AbilityAttributes aa)
         {
             Encounter en = aa.Encounter;
 
-            // Don't use if in a boss battle.
-            if (!en.Escapable || en.MultipliersChanged)
+            string refusal = GetRefusal(en);
+            if (refusal != null)
             {
-                G.SpeakAsync("The images are cloudy and impossible to predict.");
+                G.SpeakAsync(refusal);
                 return;
             }
 
@@ -60,8 +77,13 @@
             {
                 // A random label whose Lable_type equals the tag without its '&' replaces the
                 // tag's first occurrence in the sentence.
-                List<Label> temp = G.GameData.Labels.Where(r => r.Lable_type == tag.Remove(0, 1)).ToList();
-                string word = temp[MyMath.RandomInt(0, temp.Count)].Name;
+                string word = PickWord(tag.Remove(0, 1));
+                if (word == null)
+                {
+                    // One missing word spoils the whole omen, but the fortune still takes effect.
+                    sentence = "The image fades before it takes shape.";
+                    break;
+                }
                 int index = sentence.IndexOf(tag);
                 sentence = sentence.Remove(index, tag.Length);
                 sentence = sentence.Insert(index, word);
@@ -84,5 +106,20 @@
 
             en.CurrentCombatant.Delay += en.ComputeDelay(en.CurrentCombatant.Fighter.Speed, G.Base_Attack_Delay_Penalty);
         }
+
+        /// <summary>
+        /// Picks the name of a random label of the given type. If the game data has no such label,
+        /// writes a trace warning and returns null.
+        /// </summary>
+        private static string PickWord(string labelType)
+        {
+            List<Label> temp = G.GameData.Labels.Where(r => r.Lable_type == labelType).ToList();
+            if (temp.Count == 0)
+            {
+                Trace.TraceWarning("Read Fortune: the game data has no labels of type '{0}'.", labelType);
+                return null;
+            }
+            return temp[MyMath.RandomInt(0, temp.Count)].Name;
+        }
     }
 }
